The headless player only takes commands typed or piped on standard input. A repeatable run, such as a smoke test or a replay of a bug, has to be fed through a shell pipe, and then it cannot be combined with typing more commands afterwards. There is also no way to annotate a command list: a line like "# wait for the menu" is rejected as an unknown command. The player should be able to run a file of commands at start-up and on request, with comment lines ignored. Unreadable or self-including files should be reported rather than crashing the player.

Today Main boots the scene and then loops on Console.ReadLine, passing each line to Command until HasQuit is set or input ends. That is the only route for commands. Anyone who wants the same steps every time has to pipe a file into the program. Once the pipe reaches its end the loop stops, so there is no chance to inspect the game by hand after a scripted warm-up. A maintainer reproducing a state, say "frames 120, tap the play button, swipe twice", would want to keep a file of those steps and then carry on interactively.

I want two ways in, both going through the existing Command. The first is a "--script FILE" option, read with the existing Option helper. It runs the file's commands after Boot and before the standard-input loop. The second is a "script FILE" command, so a file can be run from the prompt or from inside another file. Because every line still goes through Command, quoting, float parsing and the "bad command" reporting behave exactly as they do for typed lines. Split already keeps a quoted word together, so a path with spaces can be written in quotes.

I could have swapped the input source, for example by wrapping a file in Console.SetIn or a TextReader for the loop. That gives only all-file or all-stdin, though, and it cannot nest. A small method that reads the file's lines and calls Command for each is simpler. It also lets the main loop stay as it is, including its comment that HasQuit is tested before each read. The method checks HasQuit before each script line too, so a "quit" inside a script stops the rest of the file, and then the stdin loop never starts.

Comments are the second half of making files usable. The check goes at the top of Command, next to the empty-line test. A line whose first word starts with "#" returns without doing anything. I test the first word and not the raw line, so leading spaces do not matter. I use StartsWith with StringComparison.Ordinal rather than indexing the first character. Split can produce an empty first word from a line like `"" frames 1`, and a[0][0] would throw on that. This applies to standard input as well. Today "# note" typed at the prompt prints "unknown command: # note", and with the change it prints nothing. That is the one visible difference for existing input, and it is intended. No real command begins with "#".

Failures need care because Command's catch only handles FormatException, ArgumentException and ArgumentOutOfRangeException. A missing file throws FileNotFoundException or DirectoryNotFoundException, both IOExceptions, and those would escape and kill the player. So the script method catches IOException, UnauthorizedAccessException and ArgumentException, which is what Path.GetFullPath and File.ReadAllLines throw for an empty or malformed path. It then prints "cannot read script: " with the path as given and returns false. "script" with no argument still fails at a[1] and prints "bad command: script", like every other command that is missing an argument.

Recursion is the other risk. A file that runs itself, directly or through another file, would recurse until the stack overflows. I keep a list of the full paths of scripts currently running. A request for one already in the list prints "script already running: " and returns false. The path is removed in a finally block, so an unexpected exception cannot leave a stale entry behind. Running the same file twice in a row is still allowed. Only running it while it is active is refused. Relative paths resolve against the working directory, through Path.GetFullPath, and not against the enclosing script's folder. That matches how a user would type the path at the prompt.

At start-up, a --script file that cannot be read should not quietly fall through to an interactive session, because a CI run would then hang waiting on input. So Main calls the game's Quit and returns 1 when RunScript reports false. Successful runs still return 0 from the end of Main as before. Runs without --script take exactly the old path, since Option returns null and nothing else changes. A trailing "--script" with no value counts as absent, by Option's existing rule.

Take a file holding "# warm up", "frames 30" and "tap 0 1.5". Today this can only be piped. The comment line prints "unknown command: # warm up", then 30 frames run and the tap lands. With the new lines, "--script warm.txt" runs 30 frames and the tap with no output for the comment, and then the prompt is read. Typing "script missing.txt" prints "cannot read script: missing.txt" and the player keeps going. Before, that would have been "unknown command: script missing.txt".

The header comment says commands come on standard input. I update it to mention script files, and the new method and option get comments in the file's own style. RunScript is public like Command, so tests can drive a file directly. Boot, FindDataPath and Command keep their signatures, and the tests that call them compile and behave as before. That includes the "send RateMeListener ..." lines, which are neither comments nor scripts.

A test should pin down several things. Comment lines produce no output. A script's commands take effect in order. "quit" inside a script stops the lines after it. A missing file prints the "cannot read script" message without throwing. A file that includes itself prints "script already running" once and then finishes its remaining lines.

@@ -1,4 +1,5 @@
-// The start: plays the Unity player's part for the "Game" scene, headless; commands on standard input, one a line.
+// The start: plays the Unity player's part for the "Game" scene, headless; commands on standard input, one a line,
+// optionally preceded by those of a script file given with --script.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,15 @@
 		HeadlessPlayer.ServerHost = Option(args, "--server") ?? HeadlessPlayer.ServerHost;
 		// The tutorial is disabled unless "--tutorial" appears anywhere in the arguments.
 		Boot(FindDataPath(), save, Array.IndexOf(args, "--tutorial") >= 0);
+		// With --script, the commands in that file run first; standard input is read after them
+		// unless the script quits the game. A script that cannot be read ends the run with 1, so an
+		// unattended run does not sit waiting on input.
+		string script = Option(args, "--script");
+		if (script != null && !RunScript(script))
+		{
+			HeadlessPlayer.Quit();
+			return 1;
+		}
 		string line;
 		// HasQuit is tested before each read, so a "quit" command or the game's own quit ends the
 		// loop without waiting for another line. End of input also ends it.
@@ -95,7 +105,8 @@
 	public static void Command(string line)
 	{
 		List<string> a = Split(line);
-		if (a.Count == 0)
+		// A line whose first word starts with "#" is a comment, so scripts can explain their steps.
+		if (a.Count == 0 || a[0].StartsWith("#", StringComparison.Ordinal))
 			return;
 		try
 		{
@@ -115,6 +126,8 @@
 				case "suspend": HeadlessPlayer.Pause(true); break;
 				case "resume": HeadlessPlayer.Pause(false); break;
 				case "quit": HeadlessPlayer.Quit(); break;
+				// Relative paths are taken from the working directory; quote a path with spaces.
+				case "script": RunScript(a[1]); break;
 				default: Console.WriteLine("unknown command: " + line); break;
 			}
 		}
@@ -122,6 +135,47 @@
 		{
 			Console.WriteLine("bad command: " + line);
 		}
+	}
+
+	// Full paths of the scripts being run, so a script that runs itself again is refused.
+	static readonly List<string> running = new List<string>();
+
+	// Runs a file of commands, one a line, as if they came on standard input. Stops early when the
+	// game quits. Returns false when the file cannot be read or is already running.
+	public static bool RunScript(string path)
+	{
+		string full;
+		string[] lines;
+		try
+		{
+			full = Path.GetFullPath(path);
+			if (running.Contains(full))
+			{
+				Console.WriteLine("script already running: " + path);
+				return false;
+			}
+			lines = File.ReadAllLines(full);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+		{
+			Console.WriteLine("cannot read script: " + path);
+			return false;
+		}
+		running.Add(full);
+		try
+		{
+			foreach (string line in lines)
+			{
+				if (HeadlessPlayer.HasQuit)
+					break;
+				Command(line);
+			}
+		}
+		finally
+		{
+			running.Remove(full);
+		}
+		return true;
 	}
 
 	/// <summary>
